Removing a per-channel offset from a buffer of Samples currently always overwrites that buffer. Anyone who still needs the raw values has to copy them first and then run the subtraction over the copy, which walks the memory twice. Please offer a way to write the offset-corrected samples into a separate buffer in one pass, leaving the source as it was. A destination that is too short, or that overlaps the source at a shifted position, should be refused with an ArgumentException. Destination elements beyond the source length stay untouched, and in-place subtraction keeps giving today's results.

SubtractInPlace is the only subtraction offered here, and it takes one Span<Sample> as both input and output. It casts the span to doubles, hands that single view to one of three vector kernels or runs a scalar loop over the span itself, and each of them stores its result at the index it has just read. The raw samples are gone once the call returns.

That is fine when the raw data is disposable. It is awkward when both versions are wanted, for example when a mean is removed for analysis but the recorded samples are kept. Such a caller must copy the buffer and then subtract in place on the copy. The copy reads and writes everything once, and the subtraction reads and writes everything again.

Nothing in the arithmetic demands this. In every kernel the loads go through start and the stores go through the same start, so the destination is tied to the source only because one reference serves both roles. With a second reference for the stores, each kernel can read from one buffer and write to another at no extra cost per element.

I could implement the new operation as CopyTo followed by SubtractInPlace. That is very little code, but it is exactly what callers can write already and it keeps the second pass. I could also add a second set of kernels beside the existing ones, but then three nearly identical loops would exist twice and could drift apart. Widening the existing kernels to take a source and a destination keeps one implementation per vector width.

SubtractInPlace then becomes the special case in which source and destination are the same span. This is safe in the kernels because each block loads its vectors before it stores any of them, and the block stored at index i covers the same positions as the block loaded at i. The parity rule in the tail loop is unaffected too, since it depends on the index and not on the buffer. In-place results therefore stay the same, element by element.

I call the new method SubtractTo and give it a ReadOnlySpan<Sample> source, so the signature itself says that the source is only read. A Span<Sample> receiver may not find a ReadOnlySpan extension without a cast, depending on the language version, so I add a small forwarding overload for it. SubtractInPlace keeps its name, parameters and return type, and existing callers need no change.

As an example, take a buffer holding (5, 2) and (7, 4) and an offset of (1, 1). Today SubtractInPlace turns the buffer into (4, 1) and (6, 3), and the original pairs survive only if somebody copied them. With SubtractTo the destination receives (4, 1) and (6, 3) while the source still holds (5, 2) and (7, 4). SubtractInPlace on the same buffer still gives (4, 1) and (6, 3) in place.

The destination length needs an explicit check. The kernels take their length from the source span and store through StoreUnsafe and Unsafe.Add, neither of which knows where the destination ends. With a single span the two lengths were equal by construction; with two spans they need not be. I throw an ArgumentException naming destination when it is shorter, before anything is written.

A longer destination is legitimate, since callers often reuse a larger scratch buffer. I slice it to the source length first, so only that part is written and the rest keeps its contents. Slicing before the overlap check also means that an unused end of the destination which happens to reach into the source does not cause a refusal.

Overlap is the subtle case. Take four samples whose channels both hold 10, 20, 30 and 40, use the first three as source and the last three as destination, and subtract 1. The right answer is 9, 19, 29. The 128-bit kernel would load 10 and 20 and store 9 and 19 one position along, then read the third source sample as 19 and store 18. The 512-bit kernel would do these six doubles entirely in its tail and produce 9, 8, 7.

So a shifted overlap would give wrong values that also depend on the machine. Some shifts, with the destination starting before the source, would happen to work in a forward loop, but a rule that accepts one direction and not the other is harder to explain and ties the kernels to their present order. I refuse every overlap with a nonzero offset. An offset of zero is exactly the in-place case and passes. Overlaps from the standard library reports the offset in Samples, which is what I need here.

An empty source still returns at once, before either check, because there is nothing to write. The scalar fallback has to change as well, since it currently modifies span[i] directly. It now builds a new Sample from the two differences and assigns it to destination[i]. With the same span on both sides this reads both channels before writing, so the in-place result is unchanged there too.

The costs are modest. In-place calls now go through a length comparison, a slice and an overlap test, each done once per call and not per element. The tail loops gain a local for the chosen channel offset, purely for readability, because the assignment now names both buffers. The header comment should also say that subtraction can write to either place.

Tests should compare SubtractTo with a plain per-sample loop, using different offsets for the two channels so that a swapped lane shows up. Lengths of 0, 1, 2, 3, 5 and 13 Samples are good choices; 13 gives 26 doubles, which takes the 512-bit kernel through its 16-wide loop, its 8-wide loop and its tail. Each case should assert that the source is unchanged and that extra destination elements keep a marker value. Two more tests should pin the ArgumentException for a short destination and for an overlap shifted by one Sample, and one should confirm that SubtractInPlace matches SubtractTo with the source as its own destination.

@@ -5,7 +5,8 @@
  * is set, then 256-bit, then 128-bit, and finally a plain loop. The kernels treat the Samples as
  * one flat run of doubles, with Channel1 at even indices and Channel2 at odd indices. Every vector
  * load or store therefore starts on an even index so that its lanes stay matched to the channels.
- * No state is kept between calls.
+ * Subtraction can write back into the source buffer or into a separate destination buffer; both
+ * forms run through the same kernels. No state is kept between calls.
  */
 using System;
 using SolbeLor.BaseEngine.Engine;
@@ -288,16 +289,51 @@
     // ======================
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static void SubtractInPlace(this Span<Sample> span, Sample value)
-    {
-        // An empty span needs no change, so no vectors are built.
+    public static void SubtractInPlace(this Span<Sample> span, Sample value) =>
+        SubtractTo((ReadOnlySpan<Sample>)span, span, value);
+
+    /// <summary>
+    /// Forwards to the read-only overload, so that a writable source can be used without a cast.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void SubtractTo(this Span<Sample> span, Span<Sample> destination, Sample value) =>
+        SubtractTo((ReadOnlySpan<Sample>)span, destination, value);
+
+    /// <summary>
+    /// Writes every Sample of the span minus value to the same position in destination. The source
+    /// is only read, and destination elements beyond the source length keep their contents.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// destination is shorter than the span, or overlaps it at a different start.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static void SubtractTo(this ReadOnlySpan<Sample> span, Span<Sample> destination, Sample value)
+    {
+        // An empty span leaves nothing to write, so no vectors are built.
         if (span.IsEmpty)
         {
             return;
         }
 
-        // cast to double Span<double>
-        var asDoubles = MemoryMarshal.Cast<Sample, double>(span);
+        // The kernels take their length from the source and do not check the destination.
+        if (destination.Length < span.Length)
+        {
+            throw new ArgumentException("Destination is shorter than the source span.", nameof(destination));
+        }
+
+        // Only this part is written, so only this part matters for the overlap check.
+        destination = destination[..span.Length];
+
+        // With a shifted overlap, a store could change source values that are still to be read.
+        // An offset of zero is the in-place case, where each block is loaded before it is stored.
+        if (span.Overlaps(destination, out var elementOffset) && elementOffset != 0)
+        {
+            throw new ArgumentException("Destination overlaps the source span at a different start.", nameof(destination));
+        }
+
+        // view both buffers as flat runs of doubles
+        var source = MemoryMarshal.Cast<Sample, double>(span);
+        var target = MemoryMarshal.Cast<Sample, double>(destination);
 
         var ch1 = value.Channel1;
         var ch2 = value.Channel2;
@@ -306,23 +342,26 @@
         // and Arm sets tested in SumChannels, so one kernel serves both architectures.
         if (DoubleExtensions.UseAvx512 && Vector512.IsHardwareAccelerated)
         {
-            Subtract512(asDoubles, ch1, ch2);
+            Subtract512(source, target, ch1, ch2);
         }
         else if (Vector256.IsHardwareAccelerated)
         {
-            Subtract256(asDoubles, ch1, ch2);
+            Subtract256(source, target, ch1, ch2);
         }
         else if (Vector128.IsHardwareAccelerated)
         {
-            Subtract128(asDoubles, ch1, ch2);
+            Subtract128(source, target, ch1, ch2);
         }
         else
         {
             // reference scalar version for platforms without SIMD
             for (var i = 0; i < span.Length; i++)
             {
-                span[i].Channel1 -= ch1;
-                span[i].Channel2 -= ch2;
+                destination[i] = new Sample
+                {
+                    Channel1 = span[i].Channel1 - ch1,
+                    Channel2 = span[i].Channel2 - ch2
+                };
             }
         }
     }
@@ -332,10 +371,12 @@
     /// load starts at a multiple of 8, an even index.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private static unsafe void Subtract512(Span<double> span, double ch1, double ch2)
+    private static unsafe void Subtract512(ReadOnlySpan<double> span, Span<double> destination, double ch1, double ch2)
     {
         var v = Vector512.Create(ch1, ch2, ch1, ch2, ch1, ch2, ch1, ch2);
+        // Loads go through start, stores through target; both may refer to the same memory.
         ref var start = ref MemoryMarshal.GetReference(span);
+        ref var target = ref MemoryMarshal.GetReference(destination);
 
         var length = (uint)span.Length;
         var stride = (uint)Vector512<double>.Count; // 8
@@ -355,8 +396,8 @@
             v1 = Vector512.Subtract(v1, v);
             v2 = Vector512.Subtract(v2, v);
 
-            Vector512.StoreUnsafe(v1, ref start, i);
-            Vector512.StoreUnsafe(v2, ref start, i + stride);
+            Vector512.StoreUnsafe(v1, ref target, i);
+            Vector512.StoreUnsafe(v2, ref target, i + stride);
         }
 
         // one last block of 8 doubles
@@ -366,14 +407,15 @@
         {
             var v1 = Vector512.LoadUnsafe(ref start, i);
             v1 = Vector512.Subtract(v1, v);
-            Vector512.StoreUnsafe(v1, ref start, i);
+            Vector512.StoreUnsafe(v1, ref target, i);
         }
 
         // Restwerte (0-7 doubles)
         for (; i < length; i++)
         {
             // alternierend ch1/ch2
-            Unsafe.Add(ref start, (nint)i) -= ((nint)i & 1) == 0 ? ch1 : ch2;
+            var channelOffset = ((nint)i & 1) == 0 ? ch1 : ch2;
+            Unsafe.Add(ref target, (nint)i) = Unsafe.Add(ref start, (nint)i) - channelOffset;
         }
     }
 
@@ -382,10 +424,11 @@
     /// doubles and then single 4-double vectors.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private static unsafe void Subtract256(Span<double> span, double ch1, double ch2)
+    private static unsafe void Subtract256(ReadOnlySpan<double> span, Span<double> destination, double ch1, double ch2)
     {
         var v = Vector256.Create(ch1, ch2, ch1, ch2);
         ref var start = ref MemoryMarshal.GetReference(span);
+        ref var target = ref MemoryMarshal.GetReference(destination);
 
         var length = (uint)span.Length;
         var stride = (uint)Vector256<double>.Count; // 4
@@ -402,8 +445,8 @@
             v1 = Vector256.Subtract(v1, v);
             v2 = Vector256.Subtract(v2, v);
 
-            Vector256.StoreUnsafe(v1, ref start, i);
-            Vector256.StoreUnsafe(v2, ref start, i + stride);
+            Vector256.StoreUnsafe(v1, ref target, i);
+            Vector256.StoreUnsafe(v2, ref target, i + stride);
         }
 
         blocked = length - length % stride;
@@ -411,7 +454,7 @@
         {
             var v1 = Vector256.LoadUnsafe(ref start, i);
             v1 = Vector256.Subtract(v1, v);
-            Vector256.StoreUnsafe(v1, ref start, i);
+            Vector256.StoreUnsafe(v1, ref target, i);
         }
 
         // The parity of the absolute index picks the channel. For 26 doubles, the paired loop
@@ -419,7 +462,8 @@
         // ch2.
         for (; i < length; i++)
         {
-            Unsafe.Add(ref start, (nint)i) -= ((nint)i & 1) == 0 ? ch1 : ch2;
+            var channelOffset = ((nint)i & 1) == 0 ? ch1 : ch2;
+            Unsafe.Add(ref target, (nint)i) = Unsafe.Add(ref start, (nint)i) - channelOffset;
         }
     }
 
@@ -428,10 +472,11 @@
     /// iteration.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private static unsafe void Subtract128(Span<double> span, double ch1, double ch2)
+    private static unsafe void Subtract128(ReadOnlySpan<double> span, Span<double> destination, double ch1, double ch2)
     {
         var v = Vector128.Create(ch1, ch2);
         ref var start = ref MemoryMarshal.GetReference(span);
+        ref var target = ref MemoryMarshal.GetReference(destination);
 
         var length = (uint)span.Length;
         var stride = (uint)Vector128<double>.Count; // 2
@@ -448,8 +493,8 @@
             v1 = Vector128.Subtract(v1, v);
             v2 = Vector128.Subtract(v2, v);
 
-            Vector128.StoreUnsafe(v1, ref start, i);
-            Vector128.StoreUnsafe(v2, ref start, i + stride);
+            Vector128.StoreUnsafe(v1, ref target, i);
+            Vector128.StoreUnsafe(v2, ref target, i + stride);
         }
 
         blocked = length - length % stride;
@@ -457,12 +502,13 @@
         {
             var v1 = Vector128.LoadUnsafe(ref start, i);
             v1 = Vector128.Subtract(v1, v);
-            Vector128.StoreUnsafe(v1, ref start, i);
+            Vector128.StoreUnsafe(v1, ref target, i);
         }
 
         for (; i < length; i++)
         {
-            Unsafe.Add(ref start, (nint)i) -= ((nint)i & 1) == 0 ? ch1 : ch2;
+            var channelOffset = ((nint)i & 1) == 0 ? ch1 : ch2;
+            Unsafe.Add(ref target, (nint)i) = Unsafe.Add(ref start, (nint)i) - channelOffset;
         }
     }
 }
